UtilShake accepts infinite and NaN input and breaks on it. An infinite shake time never counts down, so the offset is NaN on every call until ResetShake runs, and whatever transform uses it is likely to be ruined. An infinite or NaN cycle or magnitude given to ResetShake spoils its axis in every later shake. Such a time should leave the current shake exactly as it is, whichever of the lengthening methods receives it. Such a cycle or magnitude should leave its axis still while the other axis works normally. Results for finite input must not change.

The class keeps one remaining time and, per axis, a cycle and a magnitude. As the header says, each GetShakeOffset call takes a sine of the remaining time, scales it by magnitude and remaining time, and subtracts the frame time. That only works while every number involved is finite. Nothing on the way in checks this: ResetShake stores its four arguments as given, and the lengthening methods pass their argument straight to Mathf.Max.

Positive infinity is the worst time value. Mathf.Max picks it over anything finite, so it is stored as the remaining time. The sine of infinity is NaN, and infinity minus a frame time is still infinity, so the shake yields NaN and never ends. A later call with a sensible time cannot repair it either, because these methods never shorten. Only ResetShake, which puts the time back to 0, gets out of that state. NaN and negative infinity should already lose the comparison inside Mathf.Max, but for NaN that depends on the argument order, and I would rather have the rule stated.

The settings have the same gap with a longer life. A NaN magnitude stays in its field after the shake has run out and spoils that axis again in the next shake, until somebody calls ResetShake with good values. An infinite cycle does the same through the sine. A caller that computes a magnitude by dividing by a distance that happens to be zero could plausibly arrive here.

I considered checking the result in GetShakeOffset instead. That would stop NaN from leaving the class, but by then the infinite time has already overwritten the real remaining time, so a running shake could only be dropped, not continued. Checking on the way in keeps the good state intact. Throwing an exception is the other choice, but a shake is a cosmetic effect and should not interrupt gameplay code over a bad number, so quiet handling suits it better.

For the value to fall back on, zero fits both uses. A time of zero can never lengthen a shake that is still running, and on an idle object it starts nothing. A cycle of zero makes the sine zero and a magnitude of zero scales the offset to zero, so the axis stays still and the other axis is untouched. One small private function that turns infinite and NaN values into zero therefore covers times and settings alike.

All nine lengthening methods carry the same Mathf.Max line. Repeating the check nine times invites one of them to drift, so I route them through one private method that holds the check and the maximum. The public names and signatures all stay, since other code may call any of them. The comment with the 0.3 and 0.1 example moves to that method, where the maximum now lives, and the header has to state the rule for infinite and NaN input.

Take a shake with 0.3 left and call ExtendShakeTime(float.PositiveInfinity). At present the remaining time becomes infinity and the offsets turn to NaN. With the new rule the argument counts as 0, the maximum of 0 and 0.3 is 0.3, and the shake finishes as planned. Take ResetShake(20f, 20f, float.NaN, 4f) followed by a time of 0.5: today x is NaN throughout, while afterwards the x magnitude is 0, x stays at zero and y shakes as before. With finite input, 0.1 on top of 0.3 still leaves 0.3, and 0.5 still raises it to 0.5.

Tests should pin those cases, send infinity through each of the nine methods, and try infinity on an idle object, which should give a zero offset. A caller that passes infinity hoping for an endless shake now gets no effect, but it only ever got NaN, so nothing useful is lost. Finite but enormous values, such as float.MaxValue, can still overflow in the multiplication. I leave those alone, because any ceiling would be a number I made up and would alter results for finite input.

@@ -2,8 +2,9 @@
  * Produces a decaying two-axis sine offset. Each GetShakeOffset call scales a sine of the
  * remaining time by magnitude and remaining time, then subtracts the frame time. Every Extend,
  * Raise, Keep, SetMinimum and Ensure method does the same thing: it raises the remaining time to
- * the given value but never shortens it. ResetShake sets the cycle and magnitude and stops any
- * shake.
+ * the given value but never shortens it. A time that is infinite or NaN counts as zero, so it
+ * leaves the shake as it is. ResetShake sets the cycle and magnitude and stops any shake; an
+ * infinite or NaN setting counts as zero and keeps its axis still.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,17 @@
 
     public void ExtendShakeTime(float time)
     {
-        // Mathf.Max only lengthens: with 0.3 remaining, passing 0.1 leaves 0.3.
-        this.mShakeTime = Mathf.Max(time, this.mShakeTime);
+        this.RaiseRemainingTime(time);
     }
 
     public void ExtendShakeDuration(float time)
     {
-        this.mShakeTime = Mathf.Max(time, this.mShakeTime);
+        this.RaiseRemainingTime(time);
     }
 
     public void RaiseShakeTime(float time)
     {
-        this.mShakeTime = Mathf.Max(time, this.mShakeTime);
+        this.RaiseRemainingTime(time);
     }
 
     public Vector3 GetShakeOffset()
@@ -50,21 +50,21 @@
 
     public void RaiseShakeDuration(float time)
     {
-        this.mShakeTime = Mathf.Max(time, this.mShakeTime);
+        this.RaiseRemainingTime(time);
     }
 
     public void ResetShake(float cycleX, float cycleY, float magnitudeX, float magnitudeY)
     {
-        this.mCycleX = cycleX;
-        this.mCycleY = cycleY;
-        this.mMagnitudeX = magnitudeX;
-        this.mMagnitudeY = magnitudeY;
+        this.mCycleX = FiniteOrZero(cycleX);
+        this.mCycleY = FiniteOrZero(cycleY);
+        this.mMagnitudeX = FiniteOrZero(magnitudeX);
+        this.mMagnitudeY = FiniteOrZero(magnitudeY);
         this.mShakeTime = 0f;
     }
 
     public void KeepShakeDurationAtLeast(float time)
     {
-        this.mShakeTime = Mathf.Max(time, this.mShakeTime);
+        this.RaiseRemainingTime(time);
     }
 
     public UtilShake(float cycleX, float cycleY, float magnitudeX, float magnitudeY)
@@ -81,21 +81,33 @@
 
     public void KeepShakeTimeAtLeast(float time)
     {
-        this.mShakeTime = Mathf.Max(time, this.mShakeTime);
+        this.RaiseRemainingTime(time);
     }
 
     public void SetMinimumShakeTime(float time)
     {
-        this.mShakeTime = Mathf.Max(time, this.mShakeTime);
+        this.RaiseRemainingTime(time);
     }
 
     public void SetMinimumShakeDuration(float time)
     {
-        this.mShakeTime = Mathf.Max(time, this.mShakeTime);
+        this.RaiseRemainingTime(time);
     }
 
     public void EnsureMinimumShakeTime(float time)
     {
-        this.mShakeTime = Mathf.Max(time, this.mShakeTime);
+        this.RaiseRemainingTime(time);
+    }
+
+    private void RaiseRemainingTime(float time)
+    {
+        // An infinite time would never count down, and its sine is NaN.
+        // Mathf.Max only lengthens: with 0.3 remaining, passing 0.1 leaves 0.3.
+        this.mShakeTime = Mathf.Max(FiniteOrZero(time), this.mShakeTime);
+    }
+
+    private static float FiniteOrZero(float value)
+    {
+        return (float.IsNaN(value) || float.IsInfinity(value)) ? 0f : value;
     }
 }
